A chat message is tied to the language it was built with. If the player picks another language while messages are loaded, a message cannot follow, a message the player wrote has no language at all, and only one translated text is held. Let an existing message move to another language, keep the translations it already has for the session, and return to its own text where none exists. A translation arriving after the switch must be storable under the language it was requested for. When a refresh brings different text, old translations must go and the original be shown. Saved records keep their format.

The language of a message is curLang, and its setter is private. The constructor that takes a record fills it from curLang_, and the constructor for the player's own text says outright that it leaves it unset. Nothing public lets a message that already exists take a different language, so a language change in the middle of a session can only be honoured by building the message again from a record.

The second limit is the storage. There is one tsMsg and one tsLangType_, and isTranslated is simply tsLangType_ == curLang. Making curLang writable would therefore be only half an answer: the first translation into the new language would overwrite the old text, and going back would need another request for something the message had a moment earlier.

I want one operation that changes the language and moves the texts along with it. ChangeLanguage puts the current text aside under its language, sets curLang, and takes up any text already put aside for the new language. If there is none, it empties the pair and turns isShowTs off, so that a view asking for the translated text does not get an empty line.

Holding everything in a dictionary and dropping tsMsg looks tidier, but it does not fit the existing setters. SetIsTranslated changes only the language mark and SetTSContent changes only the text, and the chat item calls them separately. With storage keyed by tsLangType_, a text set before the mark would land under the wrong language. So tsMsg and tsLangType_ stay as the active pair, and keptTranslations holds only the other languages.

That gives a simple rule: a text for curLang is never in the dictionary. ChangeLanguage removes an entry when it takes it up, and the other two writers store only languages that differ from curLang. Without the removal, an older copy could come back after the active text had been replaced or emptied.

Take a record with tsLangType "fr" and tsMessage "Bonjour", built with curLang "en". Today isTranslated is false, and once the caller stores "Hello" and marks the message translated, "Bonjour" is gone. Under the new lines, Refresh also files "Bonjour" under "fr". After the same two calls the active pair is "en" and "Hello"; ChangeLanguage("fr") files "Hello" and makes "Bonjour" active, with isTranslated true. Going back to "en" restores "Hello".

Filing at load time matters because of those separate setters. If I waited until the language changes, tsMsg might already hold "Hello" while tsLangType_ still says "fr", and I would file English as French. For the same reason ChangeLanguage keeps the active text only when isTranslated is true, and Refresh files a text only when the record really carries tsMessage, not when tsMsg is left over from before.

Translations arrive asynchronously: the chat item starts a coroutine with mInfo.curLang and the content, and sets the text later. If the language moves from "en" to "fr" in between, the one-argument SetTSContent writes the English reply into the slot now used for French. An overload that takes the language solves this. With "en" given and curLang at "fr", the reply goes into keptTranslations and the active pair is untouched; when the languages agree, it sets both text and mark.

That overload ignores an empty text or an empty language. An empty reply stored as a translation would make isTranslated true with nothing to show, whereas ignoring it leaves the message as it was. An empty or null language would be a useless key, and null would make the dictionary throw. The one-argument setter still accepts whatever it accepts today, including an empty string.

Refresh needs care, because it can give the same object a new body. Today a missing tsMessage leaves the previous tsMsg in place, so a message refreshed from one text to another can still report the first one's translation through tsMessage_. With several texts held, that flaw would multiply. I compare the incoming encoded body with msg, and if they differ I drop the active pair, the kept texts and isShowTs before reading the translation fields. Comparing the encoded strings is enough and needs no decoding.

With an unchanged body, the kept texts survive a refresh, and the rule that a missing tsMessage leaves tsMsg alone still holds. During construction msg is still null, so a record with a body runs the clearing step on a message that has nothing to lose. A message built from a record with curLang "en" and no translation still reports isTranslated as false.

For the player's own message, curLang is null at first and the pair is empty. ChangeLanguage("en") gives it a language, finds nothing kept, and leaves isTranslated false, so it can then be translated like any other. If someone has already called SetIsTranslated while curLang was null, the mark is null too, and KeepTranslation refuses to file a text without a language. The two-argument constructor itself behaves as before; its two resets merely move into the shared ClearTranslation.

Saving stays as it is. The record has room for one tsLangType and one tsMessage, written only when isTranslated holds, and saved data probably depends on that shape. Writing further languages would need a new field, so the kept texts last only as long as the object does. The cost is that a translation for a language not current at save time is still left out, just as it is today, and I say so in the comment there.

Tests should pin the round trip from "en" to "fr" and back, a record loaded in a language other than the current one, a late reply filed under the old language, isShowTs falling to false when the new language has no text, and a refresh with a different body against one with the same body. Whatever handles the language setting still has to call ChangeLanguage on loaded messages, and the coroutine should pass the language it asked for; until then, existing callers get the same results, except that a refresh with a new body no longer carries an old translation over.

@@ -2,8 +2,10 @@
  * Holds one chat message, built from server or saved JSON or from the player's own text, and
  * written back to JSON for saving. The body stays Base64 encoded in msg and is decoded only when
  * message_ is read. A translation is held in tsLangType_ and tsMsg, and counts only while
- * tsLangType_ equals curLang.
+ * tsLangType_ equals curLang. Texts for other languages wait in keptTranslations until
+ * ChangeLanguage picks their language; they last for the session and are not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +29,10 @@
 
 	private string tsMsg = string.Empty;
 
+	// Translated texts by language, for languages other than curLang. The text for curLang is
+	// only ever in tsMsg, so an old copy cannot come back later.
+	private readonly Dictionary<string, string> keptTranslations = new Dictionary<string, string>();
+
 	public string tsLangType_ { get; private set; }
 	public string tsMessage_
 	{
@@ -39,6 +45,9 @@
     public ChatType type_ { get; private set; }
 	public SocietyInfo societyInfo_ { get; private set; }
 
+	/// <summary>
+	/// curLang_ is the language to start with; ChangeLanguage moves the message to another one.
+	/// </summary>
 	public ChatInfo(JsonValue data, string curLang_, bool isLocal = false)
 	{
 		curLang = curLang_;
@@ -47,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// curLang is not set here, so isTranslated stays false for a message the player writes.
+	/// curLang is not set here, so isTranslated starts out false for a message the player writes.
+	/// ChangeLanguage gives such a message its language.
 	/// </summary>
 	public ChatInfo(string content, ChatType type)
 	{
@@ -59,8 +69,7 @@
 		time_ = GameManager.GetInstance().GetCurrentTime();
 		// Stored encoded so msg matches the "message" field that Refresh reads and ToJson writes.
 		msg = BJUtility.EncodeBase64(content);
-		tsLangType_ = string.Empty;
-		tsMsg = string.Empty;
+		ClearTranslation();
 
 		if (SocietyManager.HasSociety())
 		{
@@ -80,7 +89,8 @@
 		json.Add("message", msg);
 		json.Add("type", (int)type_);
 
-		// Translation fields are saved only when they match the current language.
+		// Translation fields are saved only when they match the current language. The record has
+		// room for one translation, so keptTranslations is left out.
 		if (isTranslated)
 		{
 			json.Add("tsLangType", tsLangType_);
@@ -113,7 +123,14 @@
 			time_ = data.Get("time").GetLong() / 1000;
 		}
 		
-		msg = data.Get("message").GetString();
+		string body = data.Get("message").GetString();
+		// Translations of the old body do not fit a different one.
+		if (body != msg)
+		{
+			ClearTranslation();
+			keptTranslations.Clear();
+		}
+		msg = body;
 		type_ = (ChatType)data.Get("type").GetInt();
 
 		if (data.HasKey("tsLangType"))
@@ -125,10 +142,15 @@
 			tsLangType_ = string.Empty;
 		}
 
-		// When the key is missing, tsMsg keeps its previous value.
+		// When the key is missing, tsMsg keeps its previous value, unless a new body cleared it.
 		if (data.HasKey("tsMessage"))
 		{
 			tsMsg = data.Get("tsMessage").GetString();
+			// A text in another language is filed now, before the setters can overwrite it.
+			if (!isTranslated)
+			{
+				KeepTranslation();
+			}
 		}
 
 		if (!data.Get("societyInfo").IsNull())
@@ -141,13 +163,84 @@
 	public bool isTranslated { get { return tsLangType_ == curLang; } }
 	public string curLang { get; private set; }
 
+	/// <summary>
+	/// Moves the message to another language. The text for the old language is kept, and a text
+	/// kept for the new one is taken up again; without one the message goes back to its own body.
+	/// </summary>
+	public void ChangeLanguage(string lang)
+	{
+		if (string.IsNullOrEmpty(lang) || lang == curLang)
+		{
+			return;
+		}
+
+		if (isTranslated)
+		{
+			KeepTranslation();
+		}
+
+		curLang = lang;
+
+		string kept;
+		if (keptTranslations.TryGetValue(lang, out kept))
+		{
+			keptTranslations.Remove(lang);
+			tsLangType_ = lang;
+			tsMsg = kept;
+		}
+		else
+		{
+			ClearTranslation();
+		}
+	}
+
 	public void SetIsTranslated()
 	{
 		tsLangType_ = curLang;
 	}
 
+	/// <summary>
+	/// Sets the text for curLang. A reply that may come late belongs in the overload with a language.
+	/// </summary>
 	public void SetTSContent(string str)
 	{
 		tsMsg = str;
 	}
+
+	/// <summary>
+	/// Files a finished translation under the language it was requested for, and marks the message
+	/// translated when that is curLang. An empty text or language is ignored.
+	/// </summary>
+	public void SetTSContent(string str, string lang)
+	{
+		if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(lang))
+		{
+			return;
+		}
+
+		if (lang == curLang)
+		{
+			tsMsg = str;
+			tsLangType_ = lang;
+		}
+		else
+		{
+			keptTranslations[lang] = str;
+		}
+	}
+
+	private void KeepTranslation()
+	{
+		if (!string.IsNullOrEmpty(tsLangType_) && !string.IsNullOrEmpty(tsMsg))
+		{
+			keptTranslations[tsLangType_] = tsMsg;
+		}
+	}
+
+	private void ClearTranslation()
+	{
+		tsLangType_ = string.Empty;
+		tsMsg = string.Empty;
+		isShowTs = false;
+	}
 }
